The ACL test is meant to show a branch inheriting from its repository and then from the server, but it only checks that certain text turns up somewhere in the extended view. Wrong order or duplicated objects go unnoticed. So does a server that is still linked after the branch is cut. We want the tests to hold the inheritance chain to exactly the expected objects, in order, when the branch is linked, cut and re-linked. We also want a case showing that a permission granted on the repository while its branch is cut reaches the branch only once it is linked again.

The ACL test describes the extended view in a comment: one Creator line per object in the branch's inheritance chain, namely the branch, its repository, then the server. The assertions under that comment are weaker than the sentence. They are three separate Assert.Contains calls, each looking for one Creator text anywhere in the output. They show that the three objects are mentioned, but nothing about their order, how often each one appears, or whether some fourth object is in the chain as well.

The check after the cut has a sharper hole. It says the output must not contain "Creator rep:", colon included. The server's line begins with "Creator repserver:", where the character after "rep" is an "s", so that check never matches it. Suppose the address is A and a faulty cut leaves two lines, "Creator br:/main@rep:acl_rep@repserver:A" and "Creator repserver:A". The present check passes, although the branch is still linked to the server and the comment above says it keeps only its own entries.

Order is the other example. If the linked view prints the server first, then the repository, then the branch, all three Contains calls still succeed. If I collect the objects named on the Creator lines and compare them as a sequence, that output gives server, repository, branch against an expected branch, repository, server, and the test fails. In the faulty cut above, the collected sequence has two items where one is expected, so it fails too. A correct view yields the same sequence on both sides and passes.

So I want one assertion that reads the whole chain out of an extended view. AssertCreatorChain matches "Creator " followed by a run of non-space characters, takes the captured part of every match in order, and compares the resulting array with the expected one through Assert.Equal. It needs System.Linq and System.Text.RegularExpressions, both from the standard library. When it fails, xUnit reports the two sequences, which says more than a missing substring does.

The obvious smaller repair is another DoesNotContain, for "Creator repserver:", after the cut. That closes the one hole but leaves order and duplicates open, and every new state of the chain would need its own set of positive and negative texts. A sequence comparison states each situation once. It also covers what the replaced lines check: if the array equals the three expected names, each of the three texts is in the output, and if it equals the branch alone, no "Creator rep:" line can be there. No check is lost.

The expected names follow a nesting pattern: the repository name ends in the server name, and the branch name ends in the repository name. ChainOfMain builds all three from a repository name and the fixture's address and returns them in chain order. For acl_rep that gives exactly the texts the present assertions spell out, without the "Creator " prefix. The first element is the branch itself, so the cut state is simply chain[0]. I keep this as a small private method because two tests need it with different repositories.

The step after the re-link is loose as well: it only looks for the word "read" in the plain view. That would be satisfied by a read entry belonging to anyone or coming from anywhere. The test already has a pattern for this row before the cut, with the user, the permission, "Yes" and the repository it comes from, so I use the same pattern again after linking. I also compare the full chain at that point. Linking the branch to the repository should bring the server back behind it, because the cut is made on the branch and probably leaves the repository's own link alone.

One behaviour is still open even with exact chains: whether inheritance is a live link or a copy taken at some moment. The existing test makes its read entry show up before the cut, so it cannot tell a restored link from a restored old copy. The new case cuts the branch first and only then grants aclbob view on the repository. While cut, the branch's extended view must not mention aclbob at all, and its chain must be the branch alone. After "-inherit=" the view row must appear with rep:acl_cut_rep as its origin, and the chain must be whole again. That last row also proves the grant took effect, so the earlier absence means something.

The new case needs its own repository, since the tests share a server and names must not collide; acl_cut_rep is distinct from acl_rep. It uses only the command forms the first ACL test relies on: the cut, the re-link, and a grant with --user and -allowed. A branch with no entries of its own should still print its Creator line, since the view is described as printing one per object, not one per entry.

The comparison is deliberately strict about format. The pattern expects a single space after "Creator", as the present texts do, and takes everything up to the next whitespace as the name. Punctuation glued to the name would therefore fail the test where Contains let it through. I accept that, because the comment describes plain object lines, but it should be checked against the real output on the first run. The file's opening comment describes the ACL scenario, so it has to mention the ordered comparison and the second case.

@@ -3,9 +3,14 @@
  * Each test creates its own repository, so names such as acl_rep and own_rep must not clash with
  * those of other classes on the same server. The ACL test sets entries on a repository and on its
  * main branch and reads the extended view to see the branch → repository → server chain. It then
- * cuts the branch out of that chain and re-links it to the repository. The owner test moves
+ * cuts the branch out of that chain and re-links it to the repository, comparing the whole chain
+ * in order at each step. A second ACL test grants a permission on the repository while the branch
+ * is cut, and expects it on the branch only after the re-link. The owner test moves
  * ownership to aclbob, checks an unknown user is refused, and filters the user list.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+
 using Xunit;
 
 using Codice.Tests.Server;
@@ -42,9 +47,8 @@
             // The extended view prints one Creator line per object in the branch's inheritance
             // chain: the branch, its repository, then the server.
             string output = SecurityRun.Ok(mFixture, "showacl", "--extended", branch);
-            Assert.Contains("Creator br:/main@rep:acl_rep@repserver:" + mFixture.Address, output);
-            Assert.Contains("Creator rep:acl_rep@repserver:" + mFixture.Address, output);
-            Assert.Contains("Creator repserver:" + mFixture.Address, output);
+            string[] chain = ChainOfMain("acl_rep");
+            AssertCreatorChain(output, chain);
             // Spaces are matched with " +" because showacl aligns its columns; the read entry is
             // listed with the repository it comes from.
             Assert.Matches("aclbob +read +Yes +rep:acl_rep", SecurityRun.Ok(mFixture, "showacl", branch));
@@ -53,14 +57,39 @@
             // Cut without copying: the branch keeps only its own entries.
             SecurityRun.Ok(mFixture, "acl", "-cutncpy", branch);
             output = SecurityRun.Ok(mFixture, "showacl", "--extended", branch);
-            Assert.DoesNotContain("Creator rep:", output);
+            // Neither the repository nor the server behind it is left in the chain.
+            AssertCreatorChain(output, chain[0]);
             Assert.DoesNotContain("read", output);
             // The ci entry set on the branch itself survives the cut.
             Assert.Contains("ci", output);
 
             // Re-linking to the repository brings the inherited read entry back.
             SecurityRun.Ok(mFixture, "acl", "-inherit=" + rep, branch);
-            Assert.Contains("read", SecurityRun.Ok(mFixture, "showacl", branch));
+            Assert.Matches("aclbob +read +Yes +rep:acl_rep", SecurityRun.Ok(mFixture, "showacl", branch));
+            // The server comes back too, behind the repository.
+            AssertCreatorChain(SecurityRun.Ok(mFixture, "showacl", "--extended", branch), chain);
+        }
+
+        [Fact]
+        public void APermissionGrantedWhileTheBranchIsCutShowsOnlyAfterRelinking()
+        {
+            string rep = "rep:acl_cut_rep@" + mFixture.Address;
+            string branch = "br:/main@acl_cut_rep@" + mFixture.Address;
+            string[] chain = ChainOfMain("acl_cut_rep");
+            SecurityRun.Ok(mFixture, "repo", "create", mFixture.Address, "acl_cut_rep");
+
+            // The branch is cut first, so it has never seen the entry set on the repository.
+            SecurityRun.Ok(mFixture, "acl", "-cutncpy", branch);
+            SecurityRun.Ok(mFixture, "acl", "--user=aclbob", "-allowed=+view", rep);
+            string output = SecurityRun.Ok(mFixture, "showacl", "--extended", branch);
+            AssertCreatorChain(output, chain[0]);
+            Assert.DoesNotContain("aclbob", output);
+
+            // The link is live: it brings what the repository holds now, not what it held at the cut.
+            SecurityRun.Ok(mFixture, "acl", "-inherit=" + rep, branch);
+            Assert.Matches("aclbob +view +Yes +rep:acl_cut_rep",
+                SecurityRun.Ok(mFixture, "showacl", branch));
+            AssertCreatorChain(SecurityRun.Ok(mFixture, "showacl", "--extended", branch), chain);
         }
 
         [Fact]
@@ -92,6 +121,26 @@
             Assert.Contains("mkrepository", SecurityRun.Ok(mFixture, "showpermissions"));
         }
 
+        // The objects the main branch of a repository inherits through, named as the extended view
+        // names them: the branch itself, its repository, then the server.
+        string[] ChainOfMain(string repName)
+        {
+            string server = "repserver:" + mFixture.Address;
+            string rep = "rep:" + repName + "@" + server;
+            return new[] { "br:/main@" + rep, rep, server };
+        }
+
+        // Compares every Creator line of an extended view, in the order printed, so an object that
+        // is missing, repeated, out of place or left over fails the test.
+        static void AssertCreatorChain(string extendedView, params string[] expected)
+        {
+            string[] actual = Regex.Matches(extendedView, @"Creator (\S+)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
